When a command button is missing from a view, nothing tells us why. A button registered for a region name that matches no panel silently never appears, and it looks the same as a button hidden because the user lacks the rights. Please make both cases traceable at run time, naming the view and the region, so a mistyped region can be told apart from missing rights. Which buttons are shown must not change.

BuildRegisteredCommands walks the keys of registeredStackPanels, looks each one up in registeredButtons, and adds the buttons whose RequiredAccesRights pass VerifyAll. Two outcomes leave a button off the screen without a word. One is a failed rights check, which the Where clause filters out. The other is a region name that exists only in registeredButtons: since the loop is driven by the panels, that entry is never visited. The existing comment even says such buttons are never shown, but nobody running the program learns it. Region names are plain strings, and views pass them as literals such as "BillPanel" or "OfferCommandsPanel", so one wrong letter is enough to lose a button.

I want the two causes to read differently. A region without a panel is almost certainly a programming mistake, so it gets a trace warning. Withheld rights are normal operation, so they get an informational line, and only when at least one button in the region is held back. I considered throwing for an unknown region, but that would break a view that runs today with one button missing. Checking at registration is also tempting, yet registering a button before its panel is legitimate, so a check there could complain about a correct view. Build time is when both dictionaries are meant to be filled. System.Diagnostics.Trace is enough for this and brings in no new library.

Take a view with a panel under "BillPanel" and two buttons registered for "BilPanel". At present the loop finds no buttons for "BillPanel" and finishes quietly. With the change the panel still stays empty, but a warning gives the view's type, the count 2, the name 'BilPanel' and the known region "BillPanel", which makes the typo obvious. Now take three buttons registered correctly, of which one fails VerifyAll. The panel gets the same two buttons as before, and the trace says that 2 of 3 are shown. If all three pass, nothing is written.

The count comes from a counter inside the loop rather than from the panel's Children, because a panel may hold other elements. VerifyAll is still called once per button and in the same sequence, so the rights check sees no extra traffic. The messages carry counts and region names but not the individual rights or button texts; that is enough to choose where to look. If a view has no panels at all, the list of known regions is simply empty. MainView also collects RebuildCommands from its tabs, so the same message probably repeats on each rebuild. I accept that, since rights can differ between rebuilds.

A test should attach a trace listener and pin down three things: one warning naming the region when its panel is missing, one informational line with the right counts when a button is withheld, and silence when every button is placed. It should also assert that the panel's children are the permitted buttons in registration order.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Diagnostics;
 
 using Microsoft.Expression.Interactivity.Core;
 
@@ -46,18 +47,44 @@
         private void BuildRegisteredCommands()
         {
             // Regions with no registered buttons are skipped, and buttons registered under a
-            // region name that has no panel are never shown.
+            // region name that has no panel are never shown, only reported in the trace.
             foreach (var panelRegionName in registeredStackPanels.Keys)
             {
                 if (registeredButtons.ContainsKey(panelRegionName))
                 {
+                    var shownCount = 0;
+
                     // Rights are checked here, not at registration, so a rebuild after the user's
                     // rights change shows the new set. Buttons keep their registration order.
                     foreach (var registeredCommand in registeredButtons[panelRegionName].Where(registeredCommand => AccessRights.AccessRightManager.VerifyAll(registeredCommand.RequiredAccesRights)))
                     {
                         registeredStackPanels[panelRegionName].Children.Add(registeredCommand.Button);
+                        shownCount++;
+                    }
+
+                    var registeredCount = registeredButtons[panelRegionName].Count;
+                    if (shownCount < registeredCount)
+                    {
+                        Trace.TraceInformation("{0}: region '{1}' shows {2} of {3} registered button(s), the user lacks the rights to the others.",
+                            GetType().FullName, panelRegionName, shownCount, registeredCount);
                     }
                 }
+            }
+
+            ReportButtonsWithoutPanel();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every region that has registered buttons but no panel.
+        /// </summary>
+        private void ReportButtonsWithoutPanel()
+        {
+            // Checked at build time, because buttons may be registered before their panel.
+            foreach (var panelRegionName in registeredButtons.Keys.Where(name => !registeredStackPanels.ContainsKey(name)))
+            {
+                Trace.TraceWarning("{0}: {1} button(s) registered for region '{2}' are not shown, no panel has that name. Known regions: [{3}].",
+                    GetType().FullName, registeredButtons[panelRegionName].Count, panelRegionName,
+                    string.Join(", ", registeredStackPanels.Keys.ToArray()));
             }
         }
 
